The symbol status source decides at run time whether it has an inner source to clean up, although only the very first build, during construction, can lack one. Building the first source, replacing it on a symbol change and final disposal should each state plainly what they do, without a "maybe nothing there" case. Once construction is finished, statuses, invalidations and disposal must stay as they are today.

RecreateInnerValueSource does two jobs. It cleans up the previous inner source and then builds one for the symbol the context holds. The constructor needs only the second job, so the cleanup helper has to accept null and return early, and a doc comment has to explain that the first call finds nothing. The helper also takes the source as a parameter, yet both of its calls pass _innerValueSource, so the parameter suggests a choice that does not exist.

I want the three situations to read as what they are. The constructor creates, OnSymbolChanged releases, creates and then invalidates, and Dispose releases. With creation and release as separate parameterless methods working on the field, the null branch has no remaining purpose and can go. Keeping the guard and only dropping the parameter would be a smaller step, but it would preserve the "if possible" wording and leave readers wondering when the field is empty.

Removing the guard puts a condition on the constructor. Today it attaches OnSymbolChanged before the first inner source exists, so a symbol change raised in that short window would reach the cleanup with a null field, which the guard tolerates. Without the guard that would be a null dereference, so I attach the symbol handler after the first source is built. The price is that a symbol change raised while that first source is being created no longer reaches this class. The constructor passes ThreadKind.Main to its base, so these events probably arrive on the main thread and the window is probably never hit, but it is worth checking that creating a source does not itself change the symbol. The readiness subscription stays ahead of creation, because its handler only invalidates and releases nothing.

Take a context that holds symbol A at construction and later switches to B. At present the constructor calls the helper with null, which returns, and then the source for A is built; on the switch, A's source is detached and disposed, B's is created and subscribed, and Invalidate runs. Under the new lines the constructor goes straight to building A's source, and the switch performs the same steps in the same order. If Dispose follows, both versions detach the two outer handlers and then release B's source. A second Dispose call still reaches the inner source's Dispose again, since neither version clears the field.

The public surface does not move: the order view model subscribes to Invalidated and calls Dispose, and both remain available to it. Tests should pin that construction asks the factory for exactly one source, that a switch from A to B disposes A's source before B's is requested, that a later invalidation from A's source is not relayed, and that disposing without any symbol change still disposes the first source.

@@ -30,11 +30,12 @@
             _symbolContext = symbolContext;
             _symbolStatusValueSourceFactory = symbolStatusValueSourceFactory;
             _serverCommunicator = serverCommunicator;
-            symbolContext.ValueChanged += OnSymbolChanged;
             serverCommunicator.IsReadyChanged += OnServerCommunicatorIsReadyChanged;
             // Built during construction, so CalculateValue has an inner source to read from the
-            // first calculation on.
-            RecreateInnerValueSource();
+            // first calculation on. The symbol handler is attached afterwards, because it releases
+            // the current inner source and relies on there being one.
+            CreateInnerValueSource();
+            symbolContext.ValueChanged += OnSymbolChanged;
         }
 
         private void OnServerCommunicatorIsReadyChanged()
@@ -43,23 +44,19 @@
         }
 
         /// <summary>
-        /// The inner source is replaced before invalidating, so the recalculation reads the new
-        /// symbol's status.
+        /// The old source is released before the new one is created, so a source for the old symbol
+        /// can no longer trigger invalidations. The inner source is replaced before invalidating,
+        /// so the recalculation reads the new symbol's status.
         /// </summary>
         private void OnSymbolChanged()
         {
-            RecreateInnerValueSource();
+            ReleaseInnerValueSource();
+            CreateInnerValueSource();
             Invalidate();
         }
 
-        /// <summary>
-        /// The first call from the constructor finds no previous source. Later calls detach and
-        /// dispose the old source before subscribing to the new one, so a source for the old symbol
-        /// can no longer trigger invalidations.
-        /// </summary>
-        private void RecreateInnerValueSource()
+        private void CreateInnerValueSource()
         {
-            UnsubscribeAndDisposeIfPossible(_innerValueSource);
             var symbol = _symbolContext.Value;
             _innerValueSource = _symbolStatusValueSourceFactory.CreateValueSource(symbol);
             _innerValueSource.Invalidated += InnerValueSourceInvalidated;
@@ -84,15 +81,10 @@
             return _innerValueSource.Value;
         }
 
-        private void UnsubscribeAndDisposeIfPossible(IValueSourcePerDependency<ISymbolStatus> innerValueSource)
+        private void ReleaseInnerValueSource()
         {
-            if (innerValueSource == null)
-            {
-                return;
-            }
-
-            innerValueSource.Invalidated -= InnerValueSourceInvalidated;
-            innerValueSource.Dispose();
+            _innerValueSource.Invalidated -= InnerValueSourceInvalidated;
+            _innerValueSource.Dispose();
         }
 
         /// <summary>
@@ -103,7 +95,7 @@
         {
             _symbolContext.ValueChanged -= OnSymbolChanged;
             _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
-            UnsubscribeAndDisposeIfPossible(_innerValueSource);
+            ReleaseInnerValueSource();
         }
     }
 }
